The chord manager spawns at most one falling note per physics step. When several notes of a song share the same scheduled time, as the notes of a chord do, they appear one fixed step apart instead of together, so a chord never falls as a single line. The same lag builds up whenever the shared clock jumps past several scheduled times at once. Every note whose time has been reached should spawn in the same step, and this should be an option that is on by default. Reaching the end of the song should also stop logging the generic problem message.

Today `FixedUpdate` calls `Klonla` once per fixed step, but only when the copied clock `YeniSaniye` has reached `BirSonrakiSaniye` and the game is not paused. `Klonla` then spawns exactly one note: the one at index `sira`. After that it advances `sira` and loads the next scheduled time into `BirSonrakiSaniye`. Nothing in the method ever looks at a second note, however many of them are already due.

That is awkward for a component whose whole job is chords. Take `SaniyeListesi` of 1.0, 1.0, 1.0, 2.0 for keys A, B, C, D. In the first step where the clock is at least 1.0, A spawns and `BirSonrakiSaniye` becomes 1.0 again. B follows on the next fixed step and C on the one after. The three chord notes end up staggered by two fixed steps in total and fall as a short staircase rather than one row. The same thing happens when the clock jumps. If `YeniSaniye` goes from 0.9 to 1.5 while notes are scheduled at 1.0, 1.2 and 1.4, only the 1.0 note spawns in that step and the others trail behind.

The change I want is for `Klonla` to keep spawning while the next note's time has also been reached. I keep the single-note body nearly as it is and move it into a private helper, `TekNotaKlonla`, which spawns the note at `sira` and reports whether it succeeded. `Klonla` calls it once unconditionally, because `FixedUpdate` has already done the clock check. It then loops while the option is on, `sira` is still below `SaniyeListesi.Count`, and `YeniSaniye >= SaniyeListesi[sira]`. After a successful spawn that leaves `sira` below `SaniyeListesi.Count`, `BirSonrakiSaniye` holds exactly `SaniyeListesi[sira]`. Reading the list directly in the loop condition is therefore the same test that `FixedUpdate` uses, and it does not depend on a stale value at the end of the list.

One alternative is to drop the one-note-per-step rule inside `FixedUpdate` itself, by turning its `if` into a `while`. That would move the spawning policy into the update loop and mix it with the `sirano` bookkeeping there. Keeping the loop inside `Klonla` leaves `FixedUpdate` unchanged apart from its comment, and any other caller of the public `Klonla` gets the same grouping. I also considered grouping notes whose times lie within a small tolerance of each other. That would spawn some notes earlier than their stored `saniyesi`, which `Hareket` probably relies on for timing, so I only spawn notes that are actually due.

The option is a public bool, `akorBirlikte`, with an initializer of true. The scene setup adds the component in code and only sets `projectile`, so it picks up the initializer and gets the grouped behaviour without changes. In the inspector the field can be switched off to restore exactly one spawn per step.

The end of the song needs care, because the loop has to tell a real failure apart from "nothing left". Today the last spawn increments `sira` to `Count`. It then indexes `SaniyeListesi[sira]`, which throws, and the catch logs "ufak tefek problem" and leaves `BirSonrakiSaniye` at the last scheduled time. I replace that deliberate throw with an explicit check. Only when `sira < SaniyeListesi.Count` are `BirSonrakiSaniye` and `BirSonrakiGameobje` advanced. The last scheduled time still stays in place, so `FixedUpdate` keeps calling `Klonla` every step as before. The `SaniyeListesi.Count != sira` guard then stops any further spawn. The only visible difference at the end is that the log line no longer appears for a normal finish. The comment describing the throw becomes false and has to be rewritten.

The helper returns true right after a successful spawn, from inside the try. It returns false from the catch, and false when its guard fails, either because `sayac` is non-zero or because every note has been spawned. In `Klonla`, a false result from the first call simply returns, and a false result inside the loop breaks it. Breaking matters. When `Convert.ToInt32` rejects a key name, `sira` does not advance, and a loop that ignored the failure would spin forever in one step. With the break, that note is retried on the next step exactly as today, including the log line each time.

Some edge cases. If `SecilenSarkiListesi` is shorter than `SaniyeListesi`, indexing it for the next note can still throw after `sira++`. The catch then returns false and the loop stops, which is conservative and no worse than now. The position calculation before the try indexes `SecilenSarkiListesi[sira]` outside the handler, just as it does today, so that behaviour is unchanged. The `sayac == 0` guard is checked on every iteration, so a non-zero `sayac` still blocks all spawning. The loop is bounded by `Count`, so one step can never spawn more notes than the song has.

Back to the examples with the option on. For 1.0, 1.0, 1.0, 2.0 and a clock at 1.0, A spawns through the first call. The loop then sees `SaniyeListesi[1]` = 1.0 and spawns B, sees `SaniyeListesi[2]` = 1.0 and spawns C, and stops at `SaniyeListesi[3]` = 2.0 > 1.0 with `sira` at 3 and `BirSonrakiSaniye` at 2.0. When the clock reaches 2.0, D spawns and `sira` becomes 4. No index is attempted, nothing is logged, and the loop condition `sira < 4` fails. In the jump case from 0.9 to 1.5, the notes at 1.0, 1.2 and 1.4 all spawn in that one step.

With the option off, the loop never runs and `Klonla` spawns a single note per call, exactly as before. The only exception is that the final note no longer produces the log line.

The comment in `FixedUpdate` currently describes spawning as if it were a single note. I extend it to say that `Klonla` may spawn several notes in one step when the option is set. The remaining comments in the spawn body, about the X/Y position, `worldPositionStays` and integer key names, stay true and stay as they are.

A test should pin down a few things. Several notes with identical times must spawn in the same fixed step, and a note with a later time must not spawn early. After the last note, `sira` should equal `Count`, `BirSonrakiSaniye` should remain at the last time, and later steps should neither spawn nor throw. With `akorBirlikte` false, consecutive equal times must still spawn one per step. A key whose name is not an integer must not hang the step, and it should be retried on the following step.

`Hazirla` keeps its current behaviour of seeding `BirSonrakiSaniye` and `BirSonrakiGameobje` from index 0, and the public names others rely on stay unchanged. `Hareket` adds entries to `CikanTuslar`, which this change does not touch.

@@ -32,6 +32,10 @@
 	
 	public int sirano;
 	public bool aksinmi;
+	// When true, every note whose scheduled time the shared clock has reached is spawned in the
+	// same step, so the notes of a chord appear together. When false, at most one note is spawned
+	// per step.
+	public bool akorBirlikte = true;
 	public GameObject BasilmasiGerekenTus;
 	public GameObject BirSonrakiGameobje;
 
@@ -59,7 +63,7 @@
     void FixedUpdate()
     {
         // Spawns only while play is not paused and the shared clock has reached the next scheduled
-        // time.
+        // time. With akorBirlikte, Klonla may spawn several due notes in this one step.
         if (YeniSaniye >= BirSonrakiSaniye && Time.timeScale==1)
         {
             Klonla();
@@ -78,6 +82,23 @@
 
 
     public void Klonla()
+    {
+        // Spawns the note at sira. With akorBirlikte, every following note whose time the shared
+        // clock has also reached is spawned in the same step, so the notes of a chord appear
+        // together instead of one fixed step apart. A failed spawn ends the step.
+        if (!TekNotaKlonla())
+            return;
+
+        while (akorBirlikte && sira < SaniyeListesi.Count && YeniSaniye >= SaniyeListesi[sira])
+        {
+            if (!TekNotaKlonla())
+                break;
+        }
+    }
+
+    // Spawns the note at sira and moves on to the next one. Returns false when nothing was
+    // spawned or the spawn failed.
+    bool TekNotaKlonla()
     {
         // Stops once sira reaches the number of scheduled times, and while sayac is non-zero.
         if(SaniyeListesi.Count != sira && sayac == 0)
@@ -104,19 +125,25 @@
                 clone.GetComponent<Hareket>().saniyesi = SaniyeListesi[sira];
                 sira++;
                 clone = null;
-                // After the last note, sira equals Count and this index throws. The catch below
-                // leaves the last scheduled time in place.
-                BirSonrakiSaniye = SaniyeListesi[sira];
-                BirSonrakiGameobje = SecilenSarkiListesi[sira];
+                // After the last note sira equals Count; the last scheduled time stays in place and
+                // the Count check above stops any further spawn.
+                if (sira < SaniyeListesi.Count)
+                {
+                    BirSonrakiSaniye = SaniyeListesi[sira];
+                    BirSonrakiGameobje = SecilenSarkiListesi[sira];
+                }
+                return true;
 
             }
 
             catch (System.Exception e)
             {
                 Debug.Log("ufak tefek problem");
+                return false;
             }
 
 
         }
+        return false;
     }
 }
